When selected IDs are refreshed, any ID the cache cannot supply is silently dropped. The caller cannot tell which IDs those were. The check for whether selected IDs need a refresh also answers yes every time for such an ID, so a caller who polls it keeps fetching something that is not there.

Callers should be able to list the IDs that could not be supplied, ask about a single one, and choose to have the check disregard them. A successful later fetch or a full refresh should clear that knowledge. The existing check must keep its present answers by default.

The loop over the fetched items in refreshIDs only acts on results that are not null. Its comment says plainly that IDs the cache could not supply are skipped and that the collection can end up with fewer refs than requested IDs. Nothing records which IDs those were, and the method returns nothing, so the fact is lost the moment the loop ends.

The loss shows up again in isRefreshIDsRequired. An ID with no ref makes it return true at once, without asking the cache. That is sensible for an ID nobody has tried yet, but it is the same answer for an ID that was fetched a moment ago and came back empty. The method cannot separate the two cases because the collection does not keep the difference.

Take the request {5, 9}, where 5 has a ref and the cache has nothing for 9. Under the present lines the fetch for 9 yields no item, no ref is appended, and asking isRefreshIDsRequired about {5, 9} gives true. Refreshing again changes nothing if 9 is still absent, and the check gives true once more. A caller that follows the check faithfully repeats a useless fetch on every round.

So the collection needs a small memory of IDs that were fetched and not supplied. I keep it as a hashtable keyed by java.lang.Integer, the way the ID lookup in this class already boxes its keys. It starts empty in InitBlock beside m_bPopulated, so a new collection reports nothing as unavailable.

Recording happens right after the cache answers. I first mark every ID in missing, then remove the mark for each item that actually arrives, using the ID of the object held by its new ref. The alternative is to record missing[inx] whenever missingItems[inx] is null, which is shorter. It relies on the two arrays lining up position by position, though, and the comment about null results only suggests that. Going by the ID of what arrived gives the right result even if the order differs or absent items are left out altogether.

Marking after the call rather than before it matters too. If m_cache.get throws, no ID has been shown to be absent, and the marks should stay as they were. It also makes retries work naturally: an ID marked earlier goes through the same steps, and if the cache now has it, the mark disappears in the same pass that appends its ref.

I want callers to reach this in two forms. One is a question about a single ID, useful when a lookup finds nothing and the caller wants to know whether trying again is worthwhile. The other is the full list as an int array, matching how IDs are passed into refreshIDs. The list has no particular order because it comes out of a hashtable, and its comment should say so. A request such as {9, 9} still lists 9 only once, since both entries share a key.

The check itself gets a second form with a flag for disregarding unavailable IDs. Changing the existing answer outright would be wrong: CatalogBase calls the one-argument version and returns its result directly, so its own callers would suddenly see false where they get true today. The one-argument method therefore delegates with the flag off, and along that path an ID with no ref still returns true immediately.

With the flag on, the {5, 9} example comes out differently. The ref for 5 goes into refs, 9 is recognised as unavailable and passed over, and the cache decides on the basis of 5 alone. If I ask about {5, 9, 12} instead, where 12 has no ref and has never been fetched, the answer is still true, because only IDs already known to be absent are passed over. That keeps the option narrow.

A request made up solely of unavailable IDs, say {9}, needs thought. The vector of refs ends up empty, and how the cache answers for an empty vector is something I would have to check. Since there is nothing left to refresh, I answer false directly when something was skipped and no ref remains. An empty request skips nothing, so it still goes to the cache exactly as it does now, with either value of the flag.

refreshAll has to drop the marks. It replaces the timestamp with the one the cache returns and stands for a fresh view of everything, so conclusions drawn from earlier single fetches no longer deserve to stand. I clear them after the cache call has returned, so a failure there leaves them in place. The consequence is that an ID still absent after a full load counts as untried, and the check reports true for it even with the flag on until refreshIDs has fetched it again. I prefer that to inferring absence from a full load, because it costs at most one more fetch and never hides an ID that could be obtained.

There is one limit callers should understand. With the flag on, an item that appears on the server later is not announced by this check, since the collection goes by its last fetch. That is the purpose of the option, but it belongs in the method comment. Calling refreshIDs always asks the cache again for IDs without a ref, whatever the marks say, so the memory never blocks a fetch and only influences the check of a caller who opts in.

Known IDs are outside the new bookkeeping. If an object behind an existing ref vanishes, that is a matter for the cache's refresh of that ref, and marks are only set for IDs passed to the fetch. I also leave the timestamp assignment at the end of refreshIDs alone; the marks do not depend on it, so there is no reason to disturb how it feeds into anything else.

A test should use a cache that supplies 5 but not 9. After refreshing {5, 9}, the list holds exactly 9, the single question is true for 9 and false for 5, the old check gives true, and the new one gives false for {9} when unavailable IDs are disregarded. Then the cache starts supplying 9, another refresh of {9} runs, and the list must be empty. A separate case should mark 9 and call refreshAll, expecting an empty list as well. The last one to pin down is an untried ID with the flag on, which must still give true.

@@ -3,7 +3,9 @@
  * populate. It can refresh selected IDs and looks refs up by ID through a hashtable. That table is
  * rebuilt only when the newer of the collection's timestamp and the cache's last-modified time has
  * passed the time of the last rebuild. The plain refresh and isRefreshRequired overrides go to
- * Assert.internalError, so callers use refreshAll, refreshIDs and the matching checks.
+ * Assert.internalError, so callers use refreshAll, refreshIDs and the matching checks. IDs that
+ * refreshIDs fetched but the cache could not supply are remembered as unavailable until a later
+ * fetch supplies them or refreshAll runs.
  */
 namespace com.quavavio.starteam
 {
@@ -22,6 +24,7 @@
 		private void  InitBlock()
 		{
 			m_bPopulated = false;
+			m_unavailableIDs = new java.util.Hashtable();
 		}
 
 		public override void populate()
@@ -68,13 +71,22 @@
 			}
 			
 			Cacheable[] missingItems = m_cache.get(m_repository, missing);
+			// Every fetched ID is marked as unavailable first. The marks of those that did arrive
+			// are removed below.
+			for (inx = 0; inx < missing.Length; inx++)
+			{
+				java.lang.Integer missingID = new java.lang.Integer(missing[inx]);
+				m_unavailableIDs.put(missingID, missingID);
+			}
 			for (inx = 0; inx < missingItems.Length; inx++)
 			{
 				// Null results for IDs the cache could not supply are skipped, so the collection
-				// can end up with fewer refs than requested IDs.
+				// can end up with fewer refs than requested IDs. Those IDs keep their mark.
 				if (missingItems[inx] != null)
 				{
-					m_refs.addElement(m_cache.newCacheRef(m_repository, missingItems[inx]));
+					CacheRef newRef = (CacheRef) m_cache.newCacheRef(m_repository, missingItems[inx]);
+					m_refs.addElement(newRef);
+					m_unavailableIDs.remove(new java.lang.Integer(newRef.getCachedObject().getID()));
 				}
 			}
 			m_timestamp = m_cache.getParent().getTimestamp();
@@ -86,6 +98,8 @@
 			// m_bPopulated stops populate from loading everything again.
 			m_timestamp = m_cache.refreshAll(m_repository, m_refs, m_timestamp);
 			m_bPopulated = true;
+			// What earlier fetches of single IDs found out does not outlast a full load.
+			m_unavailableIDs = new java.util.Hashtable();
 		}
 
 		public virtual bool isRefreshAllRequired()
@@ -112,8 +126,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the cache could not supply the ID when refreshIDs last fetched it. An ID
+		/// that has not been fetched since the last refreshAll is not reported as unavailable.
+		/// </summary>
+		public virtual bool isUnavailableID(int ID)
+		{
+			return m_unavailableIDs.get(new java.lang.Integer(ID)) != null;
+		}
+
+		/// <summary>
+		/// Returns all IDs for which isUnavailableID is true, each of them once and in no
+		/// particular order. The array is empty if there are none.
+		/// </summary>
+		public virtual int[] getUnavailableIDs()
+		{
+			int[] unavailable = new int[m_unavailableIDs.size()];
+			java.util.Enumeration enum_Renamed = m_unavailableIDs.keys();
+			for (int i = 0; i < unavailable.Length; i++)
+			{
+				unavailable[i] = ((java.lang.Integer) enum_Renamed.nextElement()).intValue();
+			}
+			return unavailable;
+		}
+
 		public virtual bool isRefreshIDsRequired(int[] objIDs)
 		{
+			return isRefreshIDsRequired(objIDs, false);
+		}
+
+		/// <summary>
+		/// Checks the IDs like the overload without the flag, but can pass over unavailable IDs.
+		/// Example: with a ref for 5 and 9 unavailable, {5, 9} depends on ref 5 alone if
+		/// ignoreUnavailable is true, and always needs a refresh if it is false. An ignored ID
+		/// that appears on the server later is not noticed here; refreshIDs still fetches it.
+		/// </summary>
+		public virtual bool isRefreshIDsRequired(int[] objIDs, bool ignoreUnavailable)
+		{
+			bool skipped = false;
 			java.util.Vector refs = new java.util.Vector();
 			
 			for (int i = 0; i < objIDs.Length; i++)
@@ -123,12 +173,22 @@
 				{
 					refs.addElement(ref_Renamed);
 				}
+				else if (ignoreUnavailable && isUnavailableID(objIDs[i]))
+				{
+					// The last fetch came back without this ID, so it does not call for another.
+					skipped = true;
+				}
 				else
 				{
-					// An ID with no ref means a refresh is needed at once, without asking the
-					// cache.
+					// Any other ID with no ref means a refresh is needed at once, without asking
+					// the cache.
 					return true;
 				}
+			}
+			if (skipped && refs.size() == 0)
+			{
+				// Only unavailable IDs were passed, so there is nothing to refresh.
+				return false;
 			}
 			return m_cache.isRefreshRequired(refs);
 		}
@@ -169,5 +229,8 @@
 		}
 
 		private bool m_bPopulated;
+
+		// The IDs the cache could not supply, as java.lang.Integer. Key and value are the same.
+		private java.util.Hashtable m_unavailableIDs;
 	}
 }
